The control's constructor fills in default settings under the per-user registry key only when that key does not exist yet. If the key already exists but lacks some of those names, they stay missing forever. That happens when the key was written earlier by something else, or when a user deleted a few values. The correlation names, cursor and copybook names and the numeric generation settings then have no value at all.

Each construction should supply the default for any of these names that is absent. Values that are already stored must stay exactly as they are, whatever type they were written with.

Right now the constructor opens the per-user key writable and checks whether it came back null. Only inside that null branch does it create the key and run two seeding loops. The first loop covers 23 string names, the correlation names 01 to 16 plus entries such as "Cursor Name" and "SP Name". The second covers 14 numeric names such as "Level Increment" and "Maximum host var length". Each loop reads the name with GetValue, passing its default, and writes the result back with SetValue.

That read-then-write pattern only earns its keep on a key that already holds data: keep what is there and supply what is not. Inside the null branch, though, the key has just been created and is empty. GetValue can only ever return the default, so the read does nothing. Meanwhile the case that needs defaults, an existing key with gaps, never reaches the loops. The comment above CreateSubKey even says so: an existing key missing some of these names is left without them. The rest of the constructor writes only the text fields, the machine-key options and "Reload config", so nothing else fills those gaps.

I want the key to be created when missing and the seeding to run on every construction. The if statement should guard only CreateSubKey. The two arrays and both loops move out of the branch, one indentation level to the left. The continuation lines of the four array initialisers are aligned with tabs, and they can stay as they are because they are not part of the statement indentation. Only the first line of each initialiser moves.

For the loop bodies, the existing GetValue-with-default followed by SetValue looks tempting to keep once it runs on existing keys. But it casts what it reads to string in the first loop and to int in the second. On an existing key, a name written by hand or by another tool with a different value type would then throw InvalidCastException from the constructor. Rewriting an existing value is also pointless. So each loop asks GetValue for the name with no default and writes the default only when that returns null. Existing values are then never read as a particular type and never rewritten. The two locals ret and ret2 are no longer needed.

The stored types stay as they were. In the first loop the default is a string element of hkcuvalue, so SetValue still creates a string value. In the second the default is an int element of hkcu2val, which SetValue stores as a DWORD, the same as the old write of ret2. A fresh key therefore ends up with exactly the same 37 values as before.

Take an existing per-user key that holds only "Cursor Name" set to "MYCSR". Under the present lines rk2 is not null and the seeding block is skipped. After construction the key has "Cursor Name", the five trimmed text fields, the eleven machine-option values and "Reload config". "Correlation Name 01" and "Level Increment" are still absent. Under the new lines the same key also gets "Correlation Name 01" = "A", "Group Name" = "DCL-&TBL", "Level Increment" = 2 as a DWORD, and every other missing default. "Cursor Name" keeps "MYCSR" because GetValue returns it, not null. A key that does not exist gives the same result either way.

Some edge cases need checking. An existing value holding an empty string comes back from GetValue as "", not null, so it is kept, which is right for a setting the user cleared on purpose. A numeric name stored as a string, say "Level Increment" = "3", is now left alone instead of being read through an int cast. "Gen Interface Code" and "Use SQLTYPE" are in the second list and are overwritten afterwards from the machine key. The comment below the block describes them as seeded as 0 above and taking the machine values there, which stays true. The later text-field and option writes are unchanged and still run whether or not the key existed.

Three comments become false and need rewording. The one above CreateSubKey now explains that the key is created when missing and that the defaults then go to any absent name, new key or old. The first loop's note about the fresh key always returning the default, and the second loop's note about casting the read value to int, now say that only absent names are written and that existing values are not read back or cast.

Callers notice the change only through registry contents. Constructing and disposing the control, as the tests do to copy the options into the assistant's settings, still works the same way and throws nothing new. It now also fills in defaults for names the per-user key lacked.

A test should create the per-user key first and store only "Cursor Name" = "MYCSR" and "Level Increment" as the string "3". It then constructs and disposes the control. It should assert that "Cursor Name" and "Level Increment" kept their values and types, that "Correlation Name 16" is "P", and that "Maximum host var length" is the integer 30. A second case with the key deleted beforehand should confirm that the fresh-key result is still the full default set.

@@ -244,15 +244,15 @@
             string TableName = (string)rk.GetValue("Table Name", "% ");
 			// Opened writable because values are written back to it unconditionally below.
 			RegistryKey rk2 = Registry.CurrentUser.OpenSubKey("Software\\QuabeVex\\NetExpress\\4.0\\IDE\\SQLAssistant", true);
+            // A missing per-user key is created first. The defaults below are then written for
+            // every name the key lacks, whether the key is new or already existed; a value that is
+            // already present is left as it is.
             if (rk2 == null)
-            {
-                // Seeding happens only when the key is newly created; an existing key missing some
-                // of these names is left without them.
                 rk2 = Registry.CurrentUser.CreateSubKey("Software\\QuabeVex\\NetExpress\\4.0\\IDE\\SQLAssistant");
-                // Names pair with hkcuvalue by index, 23 entries each; the loop is bounded by
-                // hkcu.Length, so the value array must be at least as long. Correlation names 01
-                // to 16 default to A through P.
-                string[] hkcu ={ "Correlation Name 01", "Correlation Name 02", "Correlation Name 03",
+            // Names pair with hkcuvalue by index, 23 entries each; the loop is bounded by
+            // hkcu.Length, so the value array must be at least as long. Correlation names 01
+            // to 16 default to A through P.
+            string[] hkcu ={ "Correlation Name 01", "Correlation Name 02", "Correlation Name 03",
 							     "Correlation Name 04", "Correlation Name 05", "Correlation Name 06",
 							     "Correlation Name 07", "Correlation Name 08", "Correlation Name 09",
 							     "Correlation Name 10", "Correlation Name 11", "Correlation Name 12",
@@ -261,7 +261,7 @@
 							     "Copybook Extension", "Cursor Name", "Data Source",
 							     "Host Variable Prefix", "Group Name", "Indicator Var Suffix",
 							     "SP Name"};
-                string[] hkcuvalue ={ "A", "B", "C",
+            string[] hkcuvalue ={ "A", "B", "C",
 							      "D", "E", "F",
 							      "G", "H", "I",
 							      "J", "K", "L",
@@ -270,33 +270,31 @@
 							      "CPY", "CSR1", "%",
 							      "&TBL", "DCL-&TBL", "NULL",
 							      "SP_CSR1"};
-                string ret = " ";
-                for (int i = 0; i < hkcu.Length; ++i)
-                {
-                    // On the fresh key GetValue always returns the default, so this writes each
-                    // default as a string value.
-                    ret = (string)rk2.GetValue(hkcu[i], hkcuvalue[i]);
-                    rk2.SetValue(hkcu[i], ret);
-                }
-                // Paired by index with hkcu2val, 14 entries each. For example, "Maximum host var
-                // length" is seeded with 30 and "Level Increment" with 2.
-                string[] hkcu2 ={ "Automatically Connect", "Gen Interface Code", "Gen Lth Field for Varchar",
+            for (int i = 0; i < hkcu.Length; ++i)
+            {
+                // Only an absent name is given its default, written as a string value; a value
+                // already stored under the name is kept whatever its type.
+                if (rk2.GetValue(hkcu[i]) == null)
+                    rk2.SetValue(hkcu[i], hkcuvalue[i]);
+            }
+            // Paired by index with hkcu2val, 14 entries each. For example, "Maximum host var
+            // length" is seeded with 30 and "Level Increment" with 2.
+            string[] hkcu2 ={ "Automatically Connect", "Gen Interface Code", "Gen Lth Field for Varchar",
 							      "Gen SP", "Generate Declare Section", "Generate Group Name",
 							      "Generate Table Section", "Generate Value Clause", "Group Level",
 							      "Level Increment", "List Table Name sequence", "Long Varchar Size",
 							      "Maximum host var length", "Use SQLTYPE"};
-                int[] hkcu2val ={ 0, 0, 0,
+            int[] hkcu2val ={ 0, 0, 0,
 							      0, 0, 1,
 							      1, 0, 1,
 							      2, 1, 1,
 							      30, 0};
-                int ret2 = 0;
-                for (int jj = 0; jj < hkcu2.Length; jj++)
-                {
-                    // The read value is cast to int, so these defaults are stored as DWORD values.
-                    ret2 = (int)rk2.GetValue(hkcu2[jj], hkcu2val[jj]);
-                    rk2.SetValue(hkcu2[jj], ret2);
-                }
+            for (int jj = 0; jj < hkcu2.Length; jj++)
+            {
+                // Only an absent name is seeded; the default is an int, so it is stored as a
+                // DWORD value. An existing value is not read back or cast.
+                if (rk2.GetValue(hkcu2[jj]) == null)
+                    rk2.SetValue(hkcu2[jj], hkcu2val[jj]);
             }
             // Whether or not the key already existed, the text fields are copied from the machine
             // key after TrimSpaces, replacing any earlier per-user values.
